Two tests never check what is saved after their session ends. The wrong-answer test does not show that a rejected answer stays unsolved in a new Play. The picture-tile test does not show that the 3-coin spend and the lifted tile last past a restart. Both are saved-progress promises players rely on.

The wrong-answer test types ROTCA into ACTOR's slots and checks, inside that one session, that the slots empty and the 13 tiles get their letters back. It also checks that the result text never mentions ACTOR. The picture-tile test lifts one tile, sees the coins go from 200 to 197 and sees a row of GridOnImage become "-.........". It then leaves and reopens the word, but only inside the same session. After that it overwrites the saved coins with SetSaved("Coins", "2"). So neither test checks what a wrong answer or a paid tile leaves in the saved data.

The file already has a pattern for this. The first test calls run.Play with an empty first argument and reopens Pack3 to confirm ACTOR is still solved. I reuse that pattern instead of opening a second StartSession, because a single Play call is enough for a read-only check. It also keeps the checks short.

In the wrong-answer test I add a Play after the session. It taps Pack3 and dumps the header and the grid. The dump must not contain "2.ACTOR", and row 1 must read "  ###.....##". That row string is the one the drag test expects once the tint is gone. So if ROTCA were wrongly stored as a solve, the dump would show "  ###ACTOR##" and the assertion would fail. Today that mistake would go unnoticed.

In the picture-tile test the check has to come before SetSaved. Otherwise the 2-coin setup would hide the 197. The new Play reopens ACTOR by swiping 13 to 17 and dumps both the header and GridOnImage. It expects "Header/CoinText: 197" and the "-........." row. At present the lifted row is only shown to survive leaving the word within one session. With this check it must also survive a fresh start, and the coin count must not go back to 200.

Nothing already asserted is loosened. The later 2-coin session still runs against the same run, and SetSaved replaces the coin value the way it did before.

@@ -86,6 +86,12 @@
                     Assert.Equal(13, game.Children("_TBlocks").Values.Count(t => t.Length == 1));
                     Assert.DoesNotContain("ACTOR", result);
                 }
+
+                // A new Play on the same run shows that the wrong answer was not saved as a
+                // solve: row 1 is still blank where ACTOR goes.
+                string resumed = run.Play(string.Empty, "tap Pack3", "wait 1", "show", "show Grid");
+                Assert.DoesNotContain("2.ACTOR", resumed);
+                Assert.Contains("  ###.....##\n", resumed);
             }
         }
 
@@ -130,6 +136,11 @@
                     Assert.Contains("  -.........\n", lifted);
                     Assert.Contains("  -.........\n", game.Do("tap 02_Back", "wait 1", "swipe 13 17", "wait 1", "show GridOnImage"));
                 }
+                // A new Play on the same run keeps both the 3 coins spent and the lifted tile.
+                string reopened = run.Play(string.Empty, "tap Pack3", "wait 1", "swipe 13 17", "wait 1", "show", "show GridOnImage");
+                Assert.Contains("Header/CoinText: 197\n", reopened);
+                Assert.Contains("  -.........\n", reopened);
+
                 // With 2 coins, fewer than the 3 a tile costs, tapping a tile opens the store and
                 // the coins stay at 2.
                 run.SetSaved("Coins", "2");
